A ConstraintAndTypeQuery can search only one worklist type. Anyone who wants the same constraint applied to several types has to issue several commands, each with its own callback and command key, and has to merge the results. Let one command cover several worklist types and collect everything in one work list. The list must be cleared at most once, a type given twice must be searched only once, and a missing or empty set of types must be rejected like bad columns are. If the model returns false for one type, the command should stop there and return false. Existing single-type callers must see no difference.

The command stores one WorkListTypes value in searchType, and PerformQuery makes exactly one DoQuery call on the model with it. Everything else that call needs, namely the constraint, the columns, the clear flag, the reason and the emergency GSIDs, does not depend on the type. The restriction to one type therefore comes only from the constructor parameter and the field behind it.

Issuing several commands is a poor substitute. WorklistServiceAgent builds this command with a new WorkListContentModel, so two commands built that way work on two separate models, and their results do not meet in one list. Each command also takes its own key and its own IAgentQueryComplete callback, so the caller has to track several completions and abort several queries for what the user sees as one search. Repeating the query inside one command keeps a single model, a single key and a single callback.

I add a constructor that takes an array of types and keep the one that takes a single type, with the same parameter names and order. The single-type constructor forwards to the other with a one-element array, so the argument checks and the field assignments exist only once. I do not try to combine WorkListTypes values into one value, because nothing here suggests that the type supports it. I also do not fold the types into the constraint string, because the model already takes the type as a separate argument and I would have to guess the constraint syntax.

The clear flag is the part that is easy to get wrong. If every DoQuery call received clearResults unchanged, a command created with clear set to true would wipe the results of the first type when it queried the second. Only the first call may therefore receive clearResults, and each later call has to receive false. I keep this in a local variable and leave clearResults alone, so the command still holds the value it was created with if PerformQuery is called again.

Take a command for two types, A and B, with clear set to true. Under the present lines this cannot be expressed: a command for A calls DoQuery once with true and A, and B needs a second command. Under the new lines one command calls DoQuery with true and A, and then with false and B. With clear set to false, both calls receive false. With only A and clear set to true, the new lines make the single call with true and A and return what it returned, which is exactly what happens today.

The return value needs a decision. The comment beside the call says that an error surfaces as an exception, so false probably means that the query did not run to completion, for instance because it was aborted. Starting the next type after that would be wrong, so I return false at once and do not query the remaining types. Results already collected for earlier types stay in the list at that point. It still has to be checked against the model that false does not simply mean that nothing was found, because in that case the loop should continue.

Repeated types matter because later calls add to the list. Given A, B and A, a plain loop would query A twice and could list its studies twice. The constructor therefore keeps the first occurrence of each type and preserves the order, so that input leads to two calls, A and then B. Building a separate array also means that a caller who changes its own array afterwards does not affect the command. A study that matches two different types is another matter; whether the model recognises it as the same entry has to be checked there.

A null or empty array has no sensible meaning. With an empty one the loop would make no call and PerformQuery would return true, which looks like a successful search. I reject both cases with QueryCommandInvalidArgumentException, in the same form as the columns check just before it. The single-type constructor always passes one element, so its callers can never reach this new exception.

Tests should use a fake IWorkListContentModel that records its DoQuery arguments. They should pin down the single-type call, the sequence of true then false for two types, one call per distinct type in the given order, the early stop when the first call returns false, and the exception for null and empty types. An exception thrown by the model on the second type should leave PerformQuery unchanged, since the loop does not catch anything.

@@ -8,7 +8,8 @@
 
 	//---------------------------------------------------------------
 	// Class:	ConstraintAndTypeQuery
-	// Purpose: Represents a query command that executes a query to the ZenlaDex database.
+	// Purpose: Represents a query command that runs one constraint against the database,
+	//			once for each requested worklist type, and collects the results in one work list.
 	//---------------------------------------------------------------
 	public class ConstraintAndTypeQuery : WorkListQueryCommand
 	{ 
@@ -20,8 +21,8 @@
 		// the query
 		private string queryConstraint = null;
 
-		// the worklist type
-		private WorkListTypes searchType;
+		// the worklist types to query, in order and without duplicates
+		private WorkListTypes[] searchTypes = null;
 
 		// the columns to fetch
 		private string[] queryColumns = null;
@@ -29,7 +30,25 @@
 
 		//---------------------------------------------------------------
 		// Method:	ConstraintAndTypeQuery (constructor)
-		// Purpose: construct a ConstraintAndTypeQuery instance
+		// Purpose: construct a ConstraintAndTypeQuery instance for a single worklist type
+		//---------------------------------------------------------------
+		public ConstraintAndTypeQuery(IWorkListContentModel queryModel,
+			string constraint,
+			string[] columns,
+			bool clear,
+			string reasonForQuery,
+			GlobalStudyId[] emergGSIDs,
+			WorkListTypes type,									// the only worklist type to query
+			int key,
+			IAgentQueryComplete callBack)
+			: this(queryModel, constraint, columns, clear, reasonForQuery, emergGSIDs,
+				new WorkListTypes[] { type }, key, callBack)
+		{
+		}
+
+		//---------------------------------------------------------------
+		// Method:	ConstraintAndTypeQuery (constructor)
+		// Purpose: construct a ConstraintAndTypeQuery instance for one or more worklist types
 		//---------------------------------------------------------------
 		public ConstraintAndTypeQuery(IWorkListContentModel queryModel, // reference to the model that was performing the query
 			string constraint,									// the constraint to query for
@@ -37,7 +56,7 @@
 			bool clear,											// indicates whether to clear the work list
 			string reasonForQuery,								// the reason for the query
 			GlobalStudyId[] emergGSIDs,							// emergency fetch parameter -> empty unless doing emergency fetch
-			WorkListTypes type,
+			WorkListTypes[] types,								// the worklist types to query, duplicates are ignored
 			int key,											// the command key, in case we want to abort
 			IAgentQueryComplete callBack)						// callback interface
 		{
@@ -53,13 +72,27 @@
 			{                
 				throw new QueryCommandInvalidArgumentException("ConstraintAndTypeQuery(): Columns parameter passed to QueryCommand is null or has length zero.");
 			}
+
+			if (types == null || types.Length == 0)
+			{
+				throw new QueryCommandInvalidArgumentException("ConstraintAndTypeQuery(): Types parameter passed to QueryCommand is null or has length zero.");
+			}
 			
 			// initialize parent stuff
 			Setup(queryModel, callBack, clear, reasonForQuery, emergGSIDs);
 
 			// initialize data members
 			queryConstraint = constraint;
-			searchType = type;
+			// Querying a type twice could add its studies to the work list twice.
+			System.Collections.Generic.List<WorkListTypes> distinctTypes = new System.Collections.Generic.List<WorkListTypes>();
+			foreach (WorkListTypes type in types)
+			{
+				if (!distinctTypes.Contains(type))
+				{
+					distinctTypes.Add(type);
+				}
+			}
+			searchTypes = distinctTypes.ToArray();
 			queryColumns = columns;
 			// The key lets a running query be identified for abort.
 			commandType = ZenlaDex.Enterprise.CommandType.WorkListQuery;
@@ -75,8 +108,22 @@
 		{
 			log.Debug("ConstraintAndTypeQuery.PerformQuery(): About to call doQuery on the model.");
 
-			// execute the query on the model, will throw an exception if there was an error
-			return model.DoQuery(queryConstraint, queryColumns, clearResults, reason, emergencyGSIDs, this.searchType);
+			// only the first query may clear the work list, the later ones add to it
+			bool clearFirst = clearResults;
+
+			foreach (WorkListTypes type in searchTypes)
+			{
+				// execute the query on the model, will throw an exception if there was an error
+				if (!model.DoQuery(queryConstraint, queryColumns, clearFirst, reason, emergencyGSIDs, type))
+				{
+					// do not start the remaining types
+					return false;
+				}
+
+				clearFirst = false;
+			}
+
+			return true;
 		}
 	}
 }
